Writing the changed settings to the receiver, and restoring the ones found on connect, is all or nothing today. Someone who only wants the heading setup sent, or only the port settings put back, also gets every other setting written.

Please let a caller choose which parts to write or restore: the general receiver settings, the vector settings, and each of the three ports. Changes left out must stay pending, be discoverable per part, and be named in the final status text. Command lists should be obtainable per part too. Existing calls keep their commands, order and texts.

WriteOutReceiverConfig takes no argument. It asks ConfigCommands for every command that differs between the Data settings and the Original ones, and hands the whole list to WriteCommands. RestoreReceiverConfig goes further: it replaces all five Data objects with copies of the Found ones before it builds the same list. Neither gives a caller any way to say which part of the settings is meant.

That is awkward because the five objects cover quite different things. The general receiver settings, the vector settings and the three ports are separate configurations in the database, and someone who experiments with a heading bias has no reason to disturb a port. With restore it is worse than awkward: to get one part back, the user loses the edits in the other four, since their Data copies are overwritten before anything is sent.

The natural unit of choice is already in the code. Data, Original and Found each come as Rx, Vector, A, B and C, so a choice made at that level needs no new bookkeeping per setting. I want a flags enumeration with one value per object, plus a combined value for the ports and one for everything. Combining values then covers cases such as the vector settings together with port A.

I consider filtering the finished command list by its text instead, because every command has a recognisable beginning. I reject that: the general commands share no common prefix, and a filter would need updating whenever a command is added. It would also say nothing about which Data object to hold afterwards. Choosing the part before the commands are built is simpler and cannot drift from the way they are built.

The trap lies in Hold. WriteCommands calls it after the last command, and it copies every Data object over its Original. That is right when everything has been written. If I only shortened the command list and left Hold alone, the unwritten changes would be recorded as held by the receiver. The next write would find no difference and never send them. So the choice has to travel all the way to Hold, and only the chosen parts may be copied.

Take an example. The receiver holds a MaxDiffAge of 300 and an HBias of 0, and the user has changed them to 600 and 1.5. Today WriteOutReceiverConfig sends $JAGE,600 and later $JATT,HBIAS,1.5, both become Original, and the status ends as "Settings written." There is no call that sends the bias alone.

With the vector part chosen, the new code builds only $JATT,HBIAS,1.5. Hold then copies the vector settings, while the Original age stays at 300 and the Data age at 600. The status ends as "Settings written (Vector). Still to write: Receiver." A following write of everything sends $JAGE,600, because that difference is still there. The plain call still sends both commands in the same order and ends in the same words as before.

Restoring shows the same split. Suppose the found bias is 0, the receiver now holds 1.5, and the user has an unsent age of 600. Today a restore replaces the age in Data as well, so the edit is gone. Restoring only the vector part puts 0 back into Data, sends $JATT,HBIAS,0 and leaves the age of 600 waiting.

For the building itself, the private ConfigCommands currently runs one long sequence: receiver settings, then vector settings, then ports A, B and C. I split the first two into methods that each take the current object and the one to compare against, and the private method picks among them in that same order. The local changed function moves to a static field so both can use it. It no longer needs its test of against: when there is nothing to compare with, the before value is null, and a non-empty value never equals null, so every filled-in setting still counts. Empty values are still skipped by the first half of the condition.

The status text matters because the user probably judges from it whether the work is done. After a partial write, a bare "Settings written." would suggest that nothing is outstanding. I therefore name the chosen parts in brackets and add the ones that still differ. This happens only for a partial choice; for everything, the two old texts remain exactly as they are. Finding the differing parts uses the same command builder as the write, so the text cannot announce a difference that a write would not act on. A screen can ask the same question before offering a choice, which is why I make that query public.

Compatibility is mostly a matter of keeping the old signatures. GPSDatabase calls the two-argument ConfigCommands with false to get the full list, and that overload stays, forwarding with everything chosen. The parameterless write and restore methods also stay, since the class implements ISerialConfigurator and the interface probably declares them. I add overloads rather than optional parameters so that those members remain real methods without parameters. The interface itself stays as it is, so callers who want the choice go through the class.

A few edge cases are worth settling. An empty choice writes nothing, holds nothing and reports whatever is waiting. A chosen part without differences sends nothing and says "No settings changed (Vector).", which is accurate even if another part is pending. QueryS320Settings continues to hold everything at its end, so a query after a partial write still treats all of Data as the receiver's state. That is today's behaviour for unsent edits too, and I leave it alone, because a full query reads the whole receiver rather than one part.

Tests should pin the retained difference first: change one receiver value and one vector value, write only the vector part, and check the commands raised through NewSerialDataToWrite, both Original objects and the final status. Then write everything and expect only the receiver command. A second test should restore one part and check that an unsent edit in another survives in Data. A third should compare the full list from the two-argument ConfigCommands with the lists of the five parts joined in order. They should be identical, both with and without the comparison against Original.

The remaining risk is timing. ProcessSerialData sets rates in a port's settings as answers arrive, so a rate could change between the write and the look at what is waiting. At worst the status then names a port that really does differ at that moment. I do not think locking is justified for that, and the plain calls skip this extra look altogether, so nothing changes for them.

@@ -23,6 +23,20 @@
         public event NewSerialDataToWriteEventArgs NewSerialDataToWrite;
         public event CANportQueryConfigEventArgs CANportQueryRequest;
 
+        /// <summary>The parts of the settings that can be written or restored on their own.</summary>
+        [Flags]
+        public enum ConfigSections
+        {
+            None = 0,
+            Receiver = 1,
+            Vector = 2,
+            PortA = 4,
+            PortB = 8,
+            PortC = 16,
+            Ports = PortA | PortB | PortC,
+            All = Receiver | Vector | Ports
+        }
+
         /// <summary>The NMEA messages the screens read, as named in $JASC.</summary>
         public static readonly string[] RequiredMessages = { "GPGGA", "GPRMC", "GPHDT", "GPROT", "PSAT,HPR", "GPGSV", "GPGSA", "GPGST", "D1" };
 
@@ -94,7 +108,13 @@
 
         public void WriteOutReceiverConfig()
         {
-            WriteCommands(ConfigCommands(db, true));
+            WriteOutReceiverConfig(ConfigSections.All);
+        }
+
+        /// <summary>Writes the changed settings of the chosen sections; changes in the others stay waiting.</summary>
+        public void WriteOutReceiverConfig(ConfigSections sections)
+        {
+            WriteCommands(ConfigCommands(db, true, sections), sections);
         }
 
         public void WriteOutChangedS320Settings()
@@ -105,12 +125,18 @@
         /// <summary>Writes the settings found on connect back over the ones the receiver holds since.</summary>
         public void RestoreReceiverConfig()
         {
-            db.DataRxConfig = db.FoundRxConfig.Copy();
-            db.DataVectorConfig = db.FoundVectorConfig.Copy();
-            db.DataConfigPortA = db.FoundConfigPortA.Copy();
-            db.DataConfigPortB = db.FoundConfigPortB.Copy();
-            db.DataConfigPortC = db.FoundConfigPortC.Copy();
-            WriteCommands(ConfigCommands(db, true));
+            RestoreReceiverConfig(ConfigSections.All);
+        }
+
+        /// <summary>Restores the chosen sections only; the others keep their settings, written or not.</summary>
+        public void RestoreReceiverConfig(ConfigSections sections)
+        {
+            if (Has(sections, ConfigSections.Receiver)) db.DataRxConfig = db.FoundRxConfig.Copy();
+            if (Has(sections, ConfigSections.Vector)) db.DataVectorConfig = db.FoundVectorConfig.Copy();
+            if (Has(sections, ConfigSections.PortA)) db.DataConfigPortA = db.FoundConfigPortA.Copy();
+            if (Has(sections, ConfigSections.PortB)) db.DataConfigPortB = db.FoundConfigPortB.Copy();
+            if (Has(sections, ConfigSections.PortC)) db.DataConfigPortC = db.FoundConfigPortC.Copy();
+            WriteCommands(ConfigCommands(db, true, sections), sections);
         }
 
         public void QueryS320Settings(bool WriteOutAllCommands, bool ResetVariables)
@@ -123,7 +149,7 @@
                 return;
             }
             if (WriteOutAllCommands)
-                WriteCommands(ConfigCommands(db, false));
+                WriteCommands(ConfigCommands(db, false), ConfigSections.All);
             foreach (string q in SettingQueries)
                 Write(q);
             Hold();     // each query is followed by the command delay, in which its answer comes
@@ -132,8 +158,17 @@
         /// <summary>Keeps the settings as the receiver now holds them (as last written or read back) as the Original the screens show.</summary>
         private void Hold()
         {
-            db.OriginalRxConfig = db.DataRxConfig.Copy(); db.OriginalVectorConfig = db.DataVectorConfig.Copy();
-            db.OriginalConfigPortA = db.DataConfigPortA.Copy(); db.OriginalConfigPortB = db.DataConfigPortB.Copy(); db.OriginalConfigPortC = db.DataConfigPortC.Copy();
+            Hold(ConfigSections.All);
+        }
+
+        /// <summary>Keeps the chosen sections only, so changes not yet written in the others still count as changes.</summary>
+        private void Hold(ConfigSections sections)
+        {
+            if (Has(sections, ConfigSections.Receiver)) db.OriginalRxConfig = db.DataRxConfig.Copy();
+            if (Has(sections, ConfigSections.Vector)) db.OriginalVectorConfig = db.DataVectorConfig.Copy();
+            if (Has(sections, ConfigSections.PortA)) db.OriginalConfigPortA = db.DataConfigPortA.Copy();
+            if (Has(sections, ConfigSections.PortB)) db.OriginalConfigPortB = db.DataConfigPortB.Copy();
+            if (Has(sections, ConfigSections.PortC)) db.OriginalConfigPortC = db.DataConfigPortC.Copy();
         }
 
         public void WriteOutLoggingMessages(bool bDelay)
@@ -153,15 +188,26 @@
                 Write(Regex.Replace(cmd, ",[^,]+,PORTA$", ",0,PORTA"));
         }
 
-        private void WriteCommands(List<string> commands)
+        /// <summary>Writes the commands of the given sections and keeps those sections as held by the receiver.</summary>
+        private void WriteCommands(List<string> commands, ConfigSections sections)
         {
             for (int i = 0; i < commands.Count; i++)
             {
                 db.SaveStatusString = "Writing setting " + (i + 1) + " of " + commands.Count + ": " + commands[i];
                 Write(commands[i]);
             }
-            Hold();
-            db.SaveStatusString = commands.Count == 0 ? "No settings changed." : "Settings written.";
+            Hold(sections);
+            string status = commands.Count == 0 ? "No settings changed" : "Settings written";
+            if (sections == ConfigSections.All)
+            {
+                db.SaveStatusString = status + ".";
+                return;
+            }
+            status += " (" + sections + ").";
+            ConfigSections waiting = ChangedSections(db);
+            if (waiting != ConfigSections.None)
+                status += " Still to write: " + waiting + ".";
+            db.SaveStatusString = status;
         }
 
         #region command building
@@ -181,22 +227,61 @@
         /// </summary>
         public static List<string> ConfigCommands(GPSDatabase db, bool onlyChanged)
         {
+            return ConfigCommands(db, onlyChanged, ConfigSections.All);
+        }
+
+        /// <summary>The same commands, for the chosen sections only.</summary>
+        public static List<string> ConfigCommands(GPSDatabase db, bool onlyChanged, ConfigSections sections)
+        {
             if (!onlyChanged)
-                return ConfigCommands(db, null);
+                return ConfigCommands(db, null, sections);
             var original = new GPSDatabaseSettings(db)
             {
                 Rx = db.OriginalRxConfig, Vector = db.OriginalVectorConfig, A = db.OriginalConfigPortA, B = db.OriginalConfigPortB, C = db.OriginalConfigPortC
             };
-            return ConfigCommands(db, original);
-        }
-
-        private static List<string> ConfigCommands(GPSDatabase db, GPSDatabaseSettings against)
+            return ConfigCommands(db, original, sections);
+        }
+
+        /// <summary>The sections with settings that still have to be written to the receiver.</summary>
+        public static ConfigSections ChangedSections(GPSDatabase db)
+        {
+            ConfigSections result = ConfigSections.None;
+            foreach (ConfigSections s in new[] { ConfigSections.Receiver, ConfigSections.Vector, ConfigSections.PortA, ConfigSections.PortB, ConfigSections.PortC })
+            {
+                if (ConfigCommands(db, true, s).Count > 0)
+                    result |= s;
+            }
+            return result;
+        }
+
+        private static bool Has(ConfigSections sections, ConfigSections section)
+        {
+            return (sections & section) != 0;
+        }
+
+        private static List<string> ConfigCommands(GPSDatabase db, GPSDatabaseSettings against, ConfigSections sections)
         {
             var list = new List<string>();
-            Func<string, string, bool> changed = (now, before) =>
-                !string.IsNullOrEmpty(now) && (against == null || !string.Equals(now, before, StringComparison.OrdinalIgnoreCase));
-
-            RxConfig rx = db.DataRxConfig, rx0 = against == null ? null : against.Rx;
+            if (Has(sections, ConfigSections.Receiver))
+                list.AddRange(RxCommands(db.DataRxConfig, against == null ? null : against.Rx));
+            if (Has(sections, ConfigSections.Vector))
+                list.AddRange(VectorCommands(db.DataVectorConfig, against == null ? null : against.Vector));
+            if (Has(sections, ConfigSections.PortA))
+                list.AddRange(PortCommands(db.DataConfigPortA, against == null ? null : against.A, "PORTA"));
+            if (Has(sections, ConfigSections.PortB))
+                list.AddRange(PortCommands(db.DataConfigPortB, against == null ? null : against.B, "PORTB"));
+            if (Has(sections, ConfigSections.PortC))
+                list.AddRange(PortCommands(db.DataConfigPortC, against == null ? null : against.C, "PORTC"));
+            return list;
+        }
+
+        /// <summary>Whether a setting is filled in and differs from the one before (null: nothing to compare with, so it counts).</summary>
+        private static readonly Func<string, string, bool> changed = (now, before) =>
+            !string.IsNullOrEmpty(now) && !string.Equals(now, before, StringComparison.OrdinalIgnoreCase);
+
+        private static List<string> RxCommands(RxConfig rx, RxConfig rx0)
+        {
+            var list = new List<string>();
             Action<string, Func<RxConfig, string>> rxCmd = (cmd, get) => { if (changed(get(rx), rx0 == null ? null : get(rx0))) list.Add(cmd + "," + get(rx).ToUpper()); };
             rxCmd("$JDIFF", c => c.DiffSource);
             rxCmd("$JAGE", c => c.MaxDiffAge);
@@ -215,7 +300,12 @@
                 && rx.ApproximateLatitude.Length > 0 && rx.ApproximateLongitude.Length > 0)
                 list.Add("$JPOS," + rx.ApproximateLatitude + "," + rx.ApproximateLongitude);
 
-            VectorConfig v = db.DataVectorConfig, v0 = against == null ? null : against.Vector;
+            return list;
+        }
+
+        private static List<string> VectorCommands(VectorConfig v, VectorConfig v0)
+        {
+            var list = new List<string>();
             Action<string, Func<VectorConfig, string>> att = (name, get) => { if (changed(get(v), v0 == null ? null : get(v0))) list.Add("$JATT," + name + "," + get(v).ToUpper()); };
             att("HBIAS", c => c.HBias);
             att("PBIAS", c => c.PBias);
@@ -238,9 +328,6 @@
             if (v.RAIMHPR.Length > 0 && changed(raim, v0 == null ? null : v0.RAIMHPR + "," + v0.RAIMProbHPR + "," + v0.RAIMProbFalse))
                 list.Add("$JRAIM," + raim);
 
-            list.AddRange(PortCommands(db.DataConfigPortA, against == null ? null : against.A, "PORTA"));
-            list.AddRange(PortCommands(db.DataConfigPortB, against == null ? null : against.B, "PORTB"));
-            list.AddRange(PortCommands(db.DataConfigPortC, against == null ? null : against.C, "PORTC"));
             return list;
         }
 
